The two hit-effect prefabs registered for the third level, "13hit" and "14hit", are bare ParticleSystem objects left on Unity's defaults. That means a looping cone emitter that sprays large particles for five seconds at a time, never stops, and has no material to draw with. It is the opposite of a hit effect. Each hit effect should be a short, one-time burst that fades out, drawn with a sprite-friendly material above the level art. Each effect should also have its own tint and burst size so the two can be told apart.

Right now `Register` builds both hit effects the same way: `Kit.Make` creates a named object, `AddComponent<ParticleSystem>()` is called on it, and the game object is returned. The comment above those two lines says plainly that they are bare systems with default settings. Nothing else in the scene touches them. The ball factories and the scene builder get careful, specific configuration, and the hit effects get none.

Unity's defaults for a particle system added in code suit an ambient emitter, not an impact. It loops with a five-second duration. It emits continuously at ten particles per second from a cone. Particles live five seconds at a start size of one unit. Play on awake is on. The renderer gets no material, so particles show as error-coloured squares or not at all, depending on the pipeline. Whoever spawns "13hit" on a ball contact gets a fountain that never ends, rather than a flash at the contact point.

Instantiating either prefab today gives the same result for both: an endless cone of unit-sized particles, ten per second, each lasting five seconds. With the new settings, "13hit" gives a single burst of 16 white particles. Their speeds run from 2 to 4, their lifetimes from 0.3 to 0.6 seconds, and they fade to transparent and shrink to nothing. "14hit" gives 24 pale-gold particles at speeds from 2.5 to 5 under the same timing. Neither emits again after that, because looping is off and the rate over time is zero.

I want one helper that takes the name, a tint, a burst count and a top speed. The two registrations can then state only what differs between them. That follows the file's existing pattern: `Ball<T>` already exists so the plain ball and the star share their setup and differ only in name, component type and jump force. A second helper with the same shape, placed right after `Ball<T>`, reads naturally. It also keeps `Register` as a short table of keys and factory calls. Inlining twenty lines of particle setup into each lambda would duplicate everything and bury the difference between the two effects.

One ordering detail matters. A freshly added ParticleSystem with play on awake starts playing at once. Unity rejects changes to `main.duration` while a system is playing and logs an error. So the helper first calls `Stop` with `StopEmittingAndClear`, and only then configures the main module. Play on awake stays explicitly true. The template object ends up stopped, and each instance plays its burst once when it wakes after being instantiated. That is the behaviour a spawner expects from a hit prefab.

I considered setting the main module's stop action to destroy, so finished bursts clean themselves up. I am deliberately leaving that out. The registered factory probably produces the template object that the prefab lookup hands back. If that template ran its own burst and destroyed itself, every later instantiation would start from a destroyed object. The disable action has the same problem in a milder form, because clones of an inactive template start inactive. Cleanup of spawned instances stays with whatever spawns them, as it is today. The improvement is that an instance now stops emitting on its own instead of emitting forever.

The burst is a single `ParticleSystem.Burst` at time zero with the given count, and `maxParticles` is set to the same count. The whole burst always fits and the system never allocates more than it uses. The count is a `short` because that is what the `Burst` constructor takes. Integer literals in range convert implicitly, so the call sites read as plain numbers.

For the shape I use a circle of radius 0.3. Unity's circle shape lies in the XY plane, which matches a 2D scene where everything sits at z zero. The default cone points along z and would fling particles toward or away from the camera. The simulation space is world, so an effect parented to something moving leaves its particles behind at the point of impact instead of dragging them along. The gravity modifier is 0.5, a mild downward pull, so the burst reads as debris rather than a perfect sphere.

Colour over lifetime uses a gradient. It keeps the colour white, so the start tint shows through unchanged, and takes alpha from 1 to 0. Size over lifetime uses a linear curve from 1 to 0. Together these make each particle fade and shrink instead of vanishing abruptly. The start size range of 0.15 to 0.35 is small next to the 2.4-unit ball colliders in the same file, so a burst stays a local accent rather than covering the ball.

For the renderer, the helper gives the `ParticleSystemRenderer` a material built on `Shader.Find("Sprites/Default")`. That is the shader sprite renderers already use, so it is present in any build that draws sprites, and it handles vertex colour and alpha, which the tint and fade depend on. The sorting order is set to 10 so the burst draws above sprites left at the default order of 0. The level's sprites, including the background tiles and the floor, probably sit at that default.

Only the hit-effect registrations change. The keys "13hit" and "14hit" stay exactly the same, so anything that loads them by name keeps working and now gets the configured effect. Nothing about the balls, the scene graph or the UI changes. `Register` keeps its signature, so the existing call `Level3Scene.Register();` behaves as before apart from the new effect settings. The comment above the registrations is rewritten because it would otherwise still claim default settings. The header note gains a sentence describing how the effect templates behave.

Edge cases are few. If the sprite shader were ever missing, `Shader.Find` would return null and the `Material` constructor would throw. I accept that, because the sprites in this very scene depend on the same shader. The tint's alpha passes through the start colour, so a translucent tint would make the whole burst fainter. Both tints here are opaque. A count of zero would produce a silent effect; neither call site uses one.

A test should instantiate each prefab and check several things. `main.loop` should be false and the emission rate zero. There should be exactly one burst whose count equals `maxParticles`. After a short `Simulate` step the particle count should equal 16 for "13hit" and 24 for "14hit". After simulating past 0.6 seconds plus the 0.5-second duration, no particles should remain and `isPlaying` should be false. It should also check that the object returned by the factory is itself stopped with zero particles, so the template never shows a stray burst at the origin.

@@ -5,7 +5,8 @@
  * the screen-space UI, both by assigning into fields of that same CheerLeadUI, which is the shared
  * state tying the pieces together. The ball manager fetches its two prefabs through Resources.Load
  * using the same keys that Register gives the JumpBall and JumpStar factories. Several UI parts
- * are created inactive or transparent.
+ * are created inactive or transparent. The two hit effects are built as one-shot particle bursts:
+ * the registered template stays stopped, and each instance plays its burst once when it wakes.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -20,9 +21,10 @@
         // for the plain ball and 1500 for the star.
         EngineHost.RegisterPrefab("JumpBall", () => Ball<JumpBall>("JumpBall", 1200));
         EngineHost.RegisterPrefab("JumpStar", () => Ball<JumpStar>("JumpStar", 1500));
-        // The two hit effects are bare ParticleSystem objects with default settings.
-        EngineHost.RegisterPrefab("13hit", () => Kit.Make("13hit").AddComponent<ParticleSystem>().gameObject);
-        EngineHost.RegisterPrefab("14hit", () => Kit.Make("14hit").AddComponent<ParticleSystem>().gameObject);
+        // The two hit effects share HitEffect; only the tint, burst size and top speed differ,
+        // 16 white particles at up to 4 for 13hit and 24 pale gold ones at up to 5 for 14hit.
+        EngineHost.RegisterPrefab("13hit", () => HitEffect("13hit", Color.white, 16, 4f));
+        EngineHost.RegisterPrefab("14hit", () => HitEffect("14hit", new Color(1f, 0.85f, 0.4f, 1f), 24, 5f));
     }
 
     /// <summary>
@@ -40,6 +42,62 @@
         var jumpBall = ball.AddComponent<T>();
         jumpBall.jumpForce = jumpForce;
         return ball;
+    }
+
+    /// <summary>
+    /// Builds a hit effect as a single short burst instead of Unity's default looping emitter.
+    /// A freshly added ParticleSystem starts playing, and its duration cannot be changed while
+    /// it plays, so the system is stopped and cleared before it is configured. Play on awake
+    /// stays on, so the template remains stopped and every instance plays its burst once. The
+    /// burst fits maxParticles exactly, and particles fade and shrink to nothing over their life.
+    /// </summary>
+    static GameObject HitEffect(string name, Color tint, short count, float speed)
+    {
+        var effect = Kit.Make(name).AddComponent<ParticleSystem>();
+        effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        var main = effect.main;
+        main.loop = false;
+        main.duration = 0.5f;
+        main.playOnAwake = true;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.3f, 0.6f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.5f, speed);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.15f, 0.35f);
+        main.startColor = tint;
+        main.gravityModifier = 0.5f;
+        main.maxParticles = count;
+        // World space leaves the burst where the hit happened even if the effect is parented
+        // to something that keeps moving.
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+        var emission = effect.emission;
+        emission.rateOverTime = 0;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+
+        // The circle shape lies in the XY plane, so particles spread across the 2D scene instead
+        // of flying along z like the default cone.
+        var shape = effect.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = 0.3f;
+
+        var fade = effect.colorOverLifetime;
+        fade.enabled = true;
+        var gradient = new Gradient();
+        gradient.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+        fade.color = gradient;
+
+        var shrink = effect.sizeOverLifetime;
+        shrink.enabled = true;
+        shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+
+        // The sprite shader honours vertex colour and alpha, which the tint and fade rely on.
+        // Order 10 draws the burst above sprites left at the default sorting order.
+        var renderer = effect.GetComponent<ParticleSystemRenderer>();
+        renderer.material = new Material(Shader.Find("Sprites/Default"));
+        renderer.sortingOrder = 10;
+        return effect.gameObject;
     }
 
     /// <summary>
